When a seat fails in the seated duel test, the test handles it badly. The waits for both seats to sit and for both to stop look only at where the seats stand. A refused or broken seat therefore uses up the whole limit, up to two minutes, and its own failure may never be reported. When the helper that seats two accounts gives up partway, it also leaves the first seat undisposed, while later tests use the same server. A failed seat should end the wait promptly, the test should report what both seats ran into, and no seat should be left behind.

The seated duel test waits twice on a pair of seats, first until both read `SeatStanding.BothSeated`, then until both read `SeatStanding.Stopped`. Neither condition consults `Failure`, although the seating helper does when it waits for the first seat's match. So the file already treats a failure as a reason to stop waiting, but only for one seat and only in one of its three waits.

Suppose the second account is refused when it joins, so `two.Failure` is set and neither seat reaches `BothSeated`. Under the present condition every poll gives false, and the wait runs its full 20 seconds. `Duels.Until` probably throws when its time is up. If it returns instead, the next thing checked is the seating names. Either way the reader learns of a timeout or a mismatch, and the failure the seat is holding goes unmentioned. With the failures in the condition, the first poll after the refusal gives true, and the check right after it reports the reason.

The second wait has the same flaw at a higher price. If `one` fails mid-duel and stands at `Stopped` while `two` still stands at `BothSeated`, the present condition stays false for as long as `two` does not stop, up to 120 seconds. Whether a seat always stops when its opponent breaks is something I would have to check in the player code, and the test should not depend on it. With the new condition, `one.Failure` being set is enough to end the wait.

The helper has a different problem. Once `SeatedPlay.Sit` has returned the first seat, anything that throws before the pair is returned loses the only reference to it: the wait, the assertion on `first.Failure`, or the second `Sit`. The callers' `using` blocks never get the chance to dispose it. The seat probably goes on polling on its own thread against a server shared by the whole collection, so one failure can disturb the tests that run next. Catching, disposing the first seat and rethrowing covers all three cases and keeps the original exception. A `using` inside the helper would be wrong, because on success the seats belong to the caller.

I considered having the helper also wait for the second seat and check it before returning. The spectator tests take their pair from this same helper and read the match from the first seat, and an extra wait there would change when they get it. So the helper keeps its signature and still returns as soon as the second seat has been asked for. The duel test checks the second seat itself, right after its own wait.

For the waits I prefer a predicate over a helper that wraps `Duels.Until`. The second call also passes an action that collects boards from `one.Arrived()`, and with a predicate both calls keep their form and their limits. A predicate that can be true because of a failure must always be followed by a check, otherwise a broken duel would slip into the later assertions. That is why the failure check now also stands after the seating wait, where there was none.

The check looks at both seats at once. The two separate `Assert.Null` calls stop at the first, so when both seats have failed only `one` is reported, even if `two` broke first and brought the other down. A single assertion with both failures in its message is just as strict, since it passes only when both are null, and it says more when it does not. An empty pair of quotes in the message means that seat had no failure.

A healthy duel behaves as before: with both failures null, the predicate reduces to the same two comparisons, and the result and coin toss assertions stay as they are. The existing duel test pins that path. A test of the failing path should pin that the wait ends well before its limit and that the message carries the seat's failure, but it needs a dependable way to have a seat refused, which still has to be looked up, so I leave it out here.

@@ -33,10 +33,19 @@
     {
         var fingerprint = Duels.Described().Fingerprint;
         var first = SeatedPlay.Sit(address, one, Duels.Deck(0), fingerprint, null, null, null, null, Poll);
-        Duels.Until(() => first.Match != null || first.Failure != null, TimeSpan.FromSeconds(20));
-        Assert.Null(first.Failure);
-        var second = SeatedPlay.Sit(address, two, Duels.Deck(1), fingerprint, null, null, null, first.Match, Poll);
-        return (first, second);
+        try
+        {
+            Duels.Until(() => first.Match != null || first.Failure != null, TimeSpan.FromSeconds(20));
+            Assert.Null(first.Failure);
+            var second = SeatedPlay.Sit(address, two, Duels.Deck(1), fingerprint, null, null, null, first.Match, Poll);
+            return (first, second);
+        }
+        catch
+        {
+            // The caller never gets the pair, so nobody else can take the first seat from the shared server.
+            first.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -46,18 +55,18 @@
         using (one)
         using (two)
         {
-            Duels.Until(() => one.Standing == SeatStanding.BothSeated && two.Standing == SeatStanding.BothSeated, TimeSpan.FromSeconds(20));
+            Duels.Until(() => BothAtOrFailed(SeatStanding.BothSeated, one, two), TimeSpan.FromSeconds(20));
+            AssertNeitherFailed(one, two);
             Assert.Equal(("ada", "bo"), (one.Seating.One, one.Seating.Two));
             one.Play(new SeededDuelChoices(32, 33));
             two.Play(new SeededDuelChoices(34, 35));
 
             SeatedBoard? last = null;
-            Duels.Until(() => one.Standing == SeatStanding.Stopped && two.Standing == SeatStanding.Stopped, TimeSpan.FromSeconds(120),
+            Duels.Until(() => BothAtOrFailed(SeatStanding.Stopped, one, two), TimeSpan.FromSeconds(120),
                 () => last = one.Arrived() ?? last);
             last = one.Arrived() ?? last;
 
-            Assert.Null(one.Failure);
-            Assert.Null(two.Failure);
+            AssertNeitherFailed(one, two);
             Assert.IsType<GameResult.Won>(last!.View.Result);
             // The seat that was the caller called heads on its own, and the toss was read to its call.
             var toss = one.Tossed(out _);
@@ -65,4 +74,14 @@
             Assert.Equal(CoinFace.Heads, toss.Call);
         }
     }
+
+    /// <summary>Whether both seats stand there, or either has failed and waiting on is no use; check for a failure after it.</summary>
+    private static bool BothAtOrFailed(SeatStanding standing, SeatedPlay one, SeatedPlay two) =>
+        one.Failure != null || two.Failure != null || (one.Standing == standing && two.Standing == standing);
+
+    /// <summary>Tells what both seats ran into, since the failure of one can be the doing of the other.</summary>
+    private static void AssertNeitherFailed(SeatedPlay one, SeatedPlay two) =>
+        Assert.True(
+            one.Failure == null && two.Failure == null,
+            $"A seat failed; seat one: '{one.Failure}', seat two: '{two.Failure}'.");
 }
